Closing the pause and settings window tells analytics only how long it was open. We cannot see whether players adjust anything there, so we cannot judge whether the default volume, sensitivity, graphics or vibration suit them. When the player closes the window, analytics should also receive which settings ended up different from when it opened, with old and new values, how many times the language was switched, and which opening of the window this was. A visit that alters nothing should send nothing extra. The existing time-spent event must stay exactly as it is.

The close path sends window.look.pause, saves the settings, unpauses the game and fires back. The description at the top of the class says that closing logs the time spent, and that is all analytics learns from the closing. A player who opens the window, reads it and leaves looks the same as one who turns the volume down every time. For a window whose purpose is changing settings, that is the more useful half of the story, and it is missing.

There is already a sign that more was meant to be told. The opening counter goes up at the start of Show, and its summary says no more than that it is incremented. Reporting a change together with the number of the opening gives the counter a use: a change made on the first opening suggests a poor default, while one on the tenth looks more like a passing mood.

The first decision is what counts as a change. The obvious choice is to set a flag in every handler the view calls, but a flag records activity, not outcome. Someone who presses vibration twice has touched it and left it as it was, and a slider dragged away and back tells the same story. What I want to know is which values the player leaves with, so I compare the settings at closing with the settings at opening.

That needs a snapshot. I take it in Show, directly after the counter goes up and before the game is paused or the view receives any value. If pushing a value into a slider happens to call back into a setter, the snapshot already holds the untouched value. Taking it in Listen would tie it to the order in which Show and Listen run, which would still have to be checked, so Show is the safer place.

Vibration and graphics are kept as plain objects. This class only needs to know whether they differ and how to print them, so their exact types do not matter here, and object.Equals compares boxed values by content. Sensitivity and volume are kept as floats, because they need a different comparison. I prefer two small helpers with distinct names to one overloaded method, since the choice between object and float would otherwise be easy to misread.

The sliders need tolerance. The sensitivity slider probably works from zero, with the minimum subtracted on the way to the view and added back on the way in. That round trip can land a last digit away from where it started even though the player did nothing. Exact comparison would then report a change nobody made. Mathf.Approximately absorbs that rounding and still catches any movement a player would notice, and UnityEngine is already in use here.

Language is the exception. OnLanguage only asks the settings for the next language, and nothing in that handler tells me which one is current. I could guess at a property to read, but I would rather not rest the feature on a guess. So I count the presses and send the count. It means something slightly different from the other entries, since going round the whole list still counts, and the comment beside it says so.

Take a third opening where the volume goes from 0.5 to 0.8 and nothing else moves. At present closing sends window.look.pause and nothing about the volume. With the new code the same event goes out first, then the settings are saved, and then settings.change.pause follows with VolumeFrom "0.5", VolumeTo "0.8" and Opening "3". No vibration, graphics, sensitivity or language entry appears, because none of them differs.

Now take a player who presses vibration twice and closes, assuming the two presses bring the value back. The snapshot and the current value are equal, the dictionary stays empty, and ReportChanges returns before it adds the opening number or calls analytics. That order matters: if the opening number went in first, the emptiness check would never hold and every visit would produce an event. Two language presses alone, by contrast, do produce one, with LanguageSteps "2" and the opening number.

I send a separate event and leave window.look.pause alone. Adding entries to the existing one would be shorter, but dashboards or a receiving service may rely on its present shape, and a visit without changes would need some way to say so. With a separate event, its mere presence means something was changed, and its count can be set against the count of closings to get a rate.

All values go out as strings, printed with the invariant culture. The game supports several languages, so a device set to a locale with a decimal comma would otherwise send "0,8" where another sends "0.8", and the two would be hard to group. I print the floats without shortening them. Rounding to a few digits could make a small but real movement show the same text before and after, which would look like an error in the report.

The report runs right after the save and before the unpause, so it describes the values the player has just kept. It reads them back from the settings object, not from what the view passed in, so if a setter limits a value, the limited one is reported. If the window goes away by some path that skips OnClose, nothing is reported, just as that path sends no window.look.pause. The next Show takes a fresh snapshot, so leftovers do not spill into a later visit.

Nothing changes for the rest of the program. The constructor keeps its parameters, so the two installers that bind PauseManager as a single instance go on resolving it the same way. Being single, the instance should keep its counter across openings within one container, which is what makes the opening number meaningful; a new container starts again from one. The only thing an outside observer notices is the additional analytics event.

A test should use a recording analytics double and pin a few things. Closing untouched sends only window.look.pause. One changed slider sends exactly its From and To entries and the opening number. A switch pressed there and back sends nothing extra, and so does a sensitivity that differs only by float rounding. Language presses are counted and start again from zero on the next Show. A run under a comma-decimal culture should still give "0.8", since that mistake would otherwise stay hidden on a developer's machine.

@@ -2,10 +2,12 @@
  * Pause and settings window. Showing it counts the opening, pauses the game and pushes the current
  * settings into the view, then requests a fullscreen ad and a bottom banner. Listen records when
  * the window opened and wires the view controls to setting setters. Closing logs the time spent,
- * saves the settings, unpauses and fires back, and every Hide removes the banner.
+ * saves the settings, reports those that differ from the opening, unpauses and fires back, and
+ * every Hide removes the banner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 using Setting.Models;
@@ -32,10 +34,22 @@
         private readonly BannerController _banner;
         private readonly PaidAdvertise _advertise;
         /// <summary>
-        /// Incremented on each Show.
+        /// Incremented on each Show and sent along with the settings changed during that opening.
         /// </summary>
         private int _openCount;
         private DateTime _openTime;
+        /// <summary>
+        /// Setting values at the moment of Show, compared on close with the current ones.
+        /// Vibration and graphics are only compared and printed, so they are held as objects.
+        /// </summary>
+        private object _openVibration;
+        private object _openGraphics;
+        private float _openSensitivity;
+        private float _openVolume;
+        /// <summary>
+        /// Presses of the language button since Show.
+        /// </summary>
+        private int _languageSteps;
         /// <summary>
         /// Tween field held by this window.
         /// </summary>
@@ -65,6 +79,8 @@
         public override void Show()
         {
             _openCount++;
+            // Taken before the view gets any value, so a callback from it cannot alter the snapshot.
+            RememberSettings();
 
             _onPause.Fire(true);
             _view.SetVibration(_settings.Vibration);
@@ -131,6 +147,7 @@
 
             // Settings are saved before the game is unpaused and the window is closed.
             _settings.Save();
+            ReportChanges();
             _onPause.Fire(false);
             _onBack.Fire();
         }
@@ -139,6 +156,7 @@
         {
             // The new language is not pushed to the view here.
             _settings.NextLanguage();
+            _languageSteps++;
         }
 
         private void OnSensitivity(float value)
@@ -149,6 +167,68 @@
         private void OnVolume(float value)
         {
             _settings.Volume = value;
+        }
+
+        /// <summary>
+        /// Stores the settings the window opens with, so that closing can tell what was changed.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _openVibration = _settings.Vibration;
+            _openGraphics = _settings.Graphics;
+            _openSensitivity = _settings.Sensitivity;
+            _openVolume = _settings.Volume;
+            _languageSteps = 0;
+        }
+
+        /// <summary>
+        /// Sends the old and new value of every setting that differs from the opening.
+        /// Sends nothing when the player leaves everything as it was.
+        /// </summary>
+        private void ReportChanges()
+        {
+            Dictionary<string, object> changes = new();
+            AddSwitchChange(changes, "Vibration", _openVibration, _settings.Vibration);
+            AddSwitchChange(changes, "Graphics", _openGraphics, _settings.Graphics);
+            AddSliderChange(changes, "Sensitivity", _openSensitivity, _settings.Sensitivity);
+            AddSliderChange(changes, "Volume", _openVolume, _settings.Volume);
+            if (_languageSteps > 0)
+            {
+                // Presses are counted, so going round the whole list is still reported.
+                changes.Add("LanguageSteps", _languageSteps.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            changes.Add("Opening", _openCount.ToString(CultureInfo.InvariantCulture));
+            _analytics.Event("settings.change.pause", changes);
+        }
+
+        private static void AddSwitchChange(Dictionary<string, object> changes, string name, object before, object after)
+        {
+            // Pressing until the opening value is back does not count as a change.
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            changes.Add(name + "From", Convert.ToString(before, CultureInfo.InvariantCulture));
+            changes.Add(name + "To", Convert.ToString(after, CultureInfo.InvariantCulture));
+        }
+
+        private static void AddSliderChange(Dictionary<string, object> changes, string name, float before, float after)
+        {
+            // Taking MinSensitivity off and adding it back can shift the last digit of the value.
+            if (Mathf.Approximately(before, after))
+            {
+                return;
+            }
+
+            changes.Add(name + "From", before.ToString(CultureInfo.InvariantCulture));
+            changes.Add(name + "To", after.ToString(CultureInfo.InvariantCulture));
         }
 
         private void OnFullscreenResult(AdvertiseResult result)
